When saint configurations come back from Services86, their two generation dates have lost the Kind they left with. A start that was 02:00 Utc returns as 02:00 Unspecified, and any later time zone conversion has to guess. Callers who know which Kind their dates carry should be able to say so when converting back, for one configuration or an array, and get it back on the dates with the clock time untouched. A date that already arrives marked Utc or Local must not be relabelled. Conversions that do not state a Kind must give exactly what they give today.

The conversion toward Services86 deliberately strips the Kind from GenerationStart and GenerationEnd, so that the clock time travels with no offset applied. On the way back both dates are assigned straight across. Each half makes sense alone, but together they lose information: the existing comment says outright that a round trip keeps the time but drops the original Kind. Nothing in the return direction lets a caller make up for that.

This matters because an Unspecified date is read differently depending on what is done with it. ToUniversalTime treats it as local time, while ToLocalTime treats it as Utc. Take a GenerationStart of 02:00 Utc. It comes back today as 02:00 Unspecified, and on a machine two hours ahead of Utc a later ToUniversalTime yields 00:00. The ticks are right when they leave the converter, and the error appears somewhere else, which makes it awkward to trace.

The Kind cannot be worked out from the returned object, since Unspecified says nothing about what it was before. The caller has to supply it. I therefore want a form of FromServices86 that takes a DateTimeKind, both for a single configuration and for an array. With Utc named, the date above comes back as 02:00 Utc, and with Local named, a 02:00 that left as Local comes back as 02:00 Local. SpecifyKind is the right tool, because it changes the flag and leaves the ticks alone, just as the outward direction relies on.

I considered always marking returned dates as Local, or simply no longer stripping the Kind on the way out. The first would be wrong for any Utc value and would change results for everyone. The second would undo the protection against offsets that the outward comment describes, and the Services86 side probably depends on it. An optional parameter on the present methods would read well, but it changes their compiled signature, so assemblies already built against them would break. Separate overloads keep the present signatures in place.

One decision needs care: what to do when a date arrives with a Kind already set. If code on the Services86 side fills in GenerationEnd itself, it may well be Utc or Local. Stamping the caller's Kind over it would turn a correct 05:30 Utc into a wrong 05:30 Local. Only Unspecified values should therefore receive the named Kind, and anything already marked passes through as it is. A small private helper holds that rule so that both dates follow it identically.

That rule has a convenient consequence. Naming Unspecified restores nothing: an Unspecified date is stamped Unspecified again, and a marked date is left alone. The present single-object method can therefore forward with DateTimeKind.Unspecified and return the same dates as before, and the array method can do the same. There is then one copy of the property list instead of two that could drift apart, and no nullable parameter is needed to express that no Kind was given. A null source still gives null, because the forwarding call is an extension call and the null check sits in the method that does the work.

The Kind should be applied while the target is being built, not to the finished object. The header says that CustomConverters runs after each copy, so it then sees the dates in their final form, and anything it sets on them still has the last word. Stamping afterwards would either override that or leave it looking at half-converted values. The comments need to follow: the header's statement that the dates are copied back unchanged becomes conditional, and the outward comment should tell readers that the Kind is not kept on the target and how to get it back.

There are limits I accept. One Kind covers both dates, and for an array it covers every element. A caller with mixed data has to convert element by element, and a configuration whose start and end differ in Kind cannot be fully restored in one call. A date never filled in, at DateTime.MinValue, also gets the named Kind, but DateTime equality compares ticks only, so a check against DateTime.MinValue still holds.

Tests should pin down the round trip for Utc and Local, checking both Ticks and Kind on both dates, since an equality assertion alone would not notice a wrong Kind. They should also cover a date that arrives as Utc while Local is named and must stay Utc, and the forms without a Kind, which must return Unspecified for Unspecified and leave marked dates alone. For arrays, a null array should give null, a null element should stay null in its position, and the named Kind should reach every other element.

@@ -3,8 +3,9 @@
  * directions, for single objects or arrays. The owner table, enabled flag, three periods and row
  * count are copied directly. The two generation dates are handled asymmetrically: toward
  * Services86 their Kind is reset to Unspecified, while back toward CRM.Services they are copied
- * unchanged. CustomConverters runs after each copy, and the array overloads call the single-object
- * methods per element.
+ * unchanged unless the caller names the Kind they originally had. A named Kind is put back on each
+ * date that arrives Unspecified; a date that already carries a Kind keeps it. CustomConverters runs
+ * after each copy, and the array overloads call the single-object methods per element.
  */
 using System;
 
@@ -19,7 +20,8 @@
 
             // SpecifyKind changes only the Kind flag and never the ticks. For example, a
             // GenerationStart of 02:00 marked Local leaves as 02:00 Unspecified, with no offset
-            // applied.
+            // applied. The original Kind is not recorded on the target, so a caller that needs it
+            // after a round trip has to name it when calling FromServices86.
             var target = new SaintConfiguration
             {
                 OwnerTable = source.OwnerTable,
@@ -38,12 +40,20 @@
 
         public static ZenreTix.CRM.Services.SaintConfiguration FromServices86(this SaintConfiguration source)
         {
+            // Naming Unspecified restores nothing, so the dates are passed on unchanged: a value
+            // that was made Unspecified on the way in stays Unspecified on the way back, and a
+            // round trip keeps the time but drops the original Kind.
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        // generationKind is the Kind the generation dates had before they were sent to Services86.
+        // It applies to both dates.
+        public static ZenreTix.CRM.Services.SaintConfiguration FromServices86(this SaintConfiguration source, DateTimeKind generationKind)
+        {
             if (source == null)
                 return null;
 
-            // The dates are assigned unchanged, so a value that was made Unspecified on the way in
-            // stays Unspecified on the way back; a round trip keeps the time but drops the
-            // original Kind.
+            // The Kind is restored while copying, so CustomConverters already sees the final dates.
             var target = new ZenreTix.CRM.Services.SaintConfiguration
             {
                 OwnerTable = source.OwnerTable,
@@ -51,8 +61,8 @@
                 Period1 = source.Period1,
                 Period2 = source.Period2,
                 Period3 = source.Period3,
-                GenerationStart = source.GenerationStart,
-                GenerationEnd = source.GenerationEnd,
+                GenerationStart = RestoreKind(source.GenerationStart, generationKind),
+                GenerationEnd = RestoreKind(source.GenerationEnd, generationKind),
                 RowsGenerated = source.RowsGenerated
             };
 
@@ -74,13 +84,30 @@
 
         public static ZenreTix.CRM.Services.SaintConfiguration[] FromServices86(this SaintConfiguration[] source)
         {
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        // The one generationKind applies to every element of the array.
+        public static ZenreTix.CRM.Services.SaintConfiguration[] FromServices86(this SaintConfiguration[] source, DateTimeKind generationKind)
+        {
             if (source == null) return null;
 
             var target = new ZenreTix.CRM.Services.SaintConfiguration[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices86();
+                target[i] = source[i].FromServices86(generationKind);
 
             return target;
         }
+
+        private static DateTime RestoreKind(DateTime value, DateTimeKind generationKind)
+        {
+            // A date that already says Utc or Local is trusted; relabelling it would change the
+            // moment it stands for.
+            if (value.Kind != DateTimeKind.Unspecified)
+                return value;
+
+            // As on the way in, only the Kind flag changes and never the ticks.
+            return DateTime.SpecifyKind(value, generationKind);
+        }
     }
 }
